The census tract rule fills in a table type, a code and a description for each HL7 version from v23 to v281, but all of it sits in private fields, so nobody outside the class can find out what is defined for a given version. The code and its description are also kept in two separate lists that match only by position. Callers should be able to ask whether a version has a table, what type it is, and which code and description belong to it, with the stored texts unchanged. Validation should keep reporting nothing.

The constructor does a fair amount of work that leads nowhere. It records a table type, a code and a description for every version, and all three collections are private. RunRule's own comment says it returns an empty array for any arguments, so validation does not consult them either. A caller holding the attribute and wanting to know what the census tract table says for v26 has no member to ask. That is the gap I want to close: the data is there, per version, but it cannot be reached.

The second awkward point is how the data is shaped. validVersionCodes and validVersionDescriptions are both dictionaries of string arrays, every array holds exactly one element, and a code belongs to its description only because both sit at index 0 under the same key. Reading one version means looking in two blocks of assignments some lines apart. If I simply returned those arrays, I would push that pairing rule onto every caller, and I would also hand out mutable arrays that a caller could overwrite inside the attribute.

So I fold the two into one dictionary, validVersionEntries, whose value is a KeyValuePair of string and string with the code as Key and the description as Value. That type lives in System.Collections.Generic, which the dictionaries already rely on, so no new import is needed. It is a struct holding two strings, so what a caller receives is a copy and nothing it does can alter the table. The pairing then holds by construction: one assignment states both halves, and a version cannot have a code without a description.

I consider keeping arrays, in case a version ever has several codes. Nothing in the present data calls for it, since each version has one code and one description, and arrays would bring back either copying or exposure of internal state. A small class of my own for the pair would read a little better at the call site, but it adds a public type for two strings, so I stay with the library one and state in the method's comment which half is which.

The table type stays in tableVersionTypes. It is a separate fact about the version, its assignments are already one line each, and rewriting them gains nothing for this purpose. That leaves three questions a caller can ask: DefinesTable for whether a version is covered, GetTableType for the type, and GetTableEntry for the pair. DefinesTable looks at tableVersionTypes, and both dictionaries receive the same nine versions, so one answer serves both lookups.

A version that is not covered needs a decision. HL7Version probably has members outside the nine used here, and a caller may pass one. GetTableType and GetTableEntry read through the dictionary indexer, so they throw KeyNotFoundException, and their comments say so. Returning a default instead would be misleading: a default pair has null strings, and a default table type may look like a real one. With DefinesTable available, a caller who is unsure can check first, and one who is sure is told loudly when wrong.

Taking v251 as an example, the present lines store an array holding "..." under validVersionCodes and an array holding "No suggested values defined" under validVersionDescriptions, and no public member gives either back. With the new lines, GetTableEntry(HL7Version.v251) returns a pair whose Key is "..." and whose Value is "No suggested values defined", GetTableType returns HL7TableType.User, and DefinesTable returns true.

v27 is the case to be careful with. Its code is the single ellipsis character "…", not the three dots used for v251 and v26, and the existing comment warns that ordinal equality does not match them. It is tempting to even that out now that callers can see it, but the wish is to expose what is stored, not to reinterpret it. GetTableEntry(HL7Version.v27) therefore gives "…" as its Key, and the warning comment stays beside that line. The file needs to keep its encoding when saved so that this character survives.

Several comments stop being true and have to move with the code. The header speaks of one-element arrays paired by index, the summary on the code field describes only the code, and the remark about arrays of Length 1 rather than 0 has no array left to describe. I reword these. RunRule itself needs no change, so rule results stay as they are. The new public methods put HL7Version and HL7TableType in public signatures, which requires both types to be public; they probably are, but that is worth confirming with a build.

A test should pin the full set of nine versions: each is reported as defined, each has type User, and each returns its expected code and description together. It should compare v27 and v26 codes ordinally and expect them to differ, so that nobody normalises the dots by accident. If HL7Version does have a member outside the nine, the test should also check that DefinesTable returns false for it and that both lookups throw KeyNotFoundException. One last assertion that RunRule still returns an empty array guards the part that must not move.

@@ -1,6 +1,6 @@
 /*
- * Fills User-type tables for nine versions, v23 through v281, with one-element code and
- * description arrays paired by index, inside a rule attribute whose RunRule reports no issues.
+ * Fills User-type tables for nine versions, v23 through v281, with one code and description
+ * pair each, readable by version, inside a rule attribute whose RunRule reports no issues.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -29,11 +29,10 @@
 	public class CensusTractAttribute : RuleAttribute
 	{
 		/// <summary>
-		/// One code per version. Depending on the version, the value is an empty string, three dots
-		/// or an ellipsis character.
+		/// One entry per version, with the code as Key and its description as Value. Depending on
+		/// the version, the code is an empty string, three dots or an ellipsis character.
 		/// </summary>
-		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+		private Dictionary<HL7Version, KeyValuePair<string, string>> validVersionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>>();
 		/// <summary>
 		/// Every key, from v23 to v281, maps to User.
 		/// </summary>
@@ -54,32 +53,46 @@
 			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-			// v23, v231, v24, v25, v28 and v281 store an empty string, giving an array of Length 1
-			// rather than 0.
-			validVersionCodes[HL7Version.v23] = new string[]{""};
-			validVersionCodes[HL7Version.v231] = new string[]{""};
-			validVersionCodes[HL7Version.v24] = new string[]{""};
-			validVersionCodes[HL7Version.v25] = new string[]{""};
-			validVersionCodes[HL7Version.v251] = new string[]{"..."};
-			validVersionCodes[HL7Version.v26] = new string[]{"..."};
-			// The v27 entry is the single ellipsis character, not the three dots stored for v251
+			// v23, v231, v24, v25, v28 and v281 store an empty string for both the code and the
+			// description; only v251, v26 and v27 have non-empty ones.
+			validVersionEntries[HL7Version.v23] = new KeyValuePair<string, string>("", "");
+			validVersionEntries[HL7Version.v231] = new KeyValuePair<string, string>("", "");
+			validVersionEntries[HL7Version.v24] = new KeyValuePair<string, string>("", "");
+			validVersionEntries[HL7Version.v25] = new KeyValuePair<string, string>("", "");
+			validVersionEntries[HL7Version.v251] = new KeyValuePair<string, string>("...", "No suggested values defined");
+			validVersionEntries[HL7Version.v26] = new KeyValuePair<string, string>("...", "No suggested values defined");
+			// The v27 code is the single ellipsis character, not the three dots stored for v251
 			// and v26, so ordinal equality does not match them.
-			validVersionCodes[HL7Version.v27] = new string[]{"…"};
-			validVersionCodes[HL7Version.v28] = new string[]{""};
-			validVersionCodes[HL7Version.v281] = new string[]{""};
-			validVersionDescriptions[HL7Version.v23] = new string[]{""};
-			validVersionDescriptions[HL7Version.v231] = new string[]{""};
-			validVersionDescriptions[HL7Version.v24] = new string[]{""};
-			validVersionDescriptions[HL7Version.v25] = new string[]{""};
-			// Non-empty descriptions appear only for v251, v26 and v27, the same versions whose
-			// code slot is non-empty.
-			validVersionDescriptions[HL7Version.v251] = new string[]{"No suggested values defined"};
-			validVersionDescriptions[HL7Version.v26] = new string[]{"No suggested values defined"};
-			validVersionDescriptions[HL7Version.v27] = new string[]{"No suggested values defined"};
-			validVersionDescriptions[HL7Version.v28] = new string[]{""};
-			validVersionDescriptions[HL7Version.v281] = new string[]{""};
+			validVersionEntries[HL7Version.v27] = new KeyValuePair<string, string>("…", "No suggested values defined");
+			validVersionEntries[HL7Version.v28] = new KeyValuePair<string, string>("", "");
+			validVersionEntries[HL7Version.v281] = new KeyValuePair<string, string>("", "");
 		}
 		
+		/// <summary>
+		/// Tells whether a table is defined for the version.
+		/// </summary>
+		public bool DefinesTable(HL7Version version)
+		{
+			return tableVersionTypes.ContainsKey(version);
+		}
+
+		/// <summary>
+		/// Returns the table type for the version. Throws KeyNotFoundException if none is defined.
+		/// </summary>
+		public HL7TableType GetTableType(HL7Version version)
+		{
+			return tableVersionTypes[version];
+		}
+
+		/// <summary>
+		/// Returns the code (Key) and description (Value) for the version, exactly as stored.
+		/// Throws KeyNotFoundException if none is defined.
+		/// </summary>
+		public KeyValuePair<string, string> GetTableEntry(HL7Version version)
+		{
+			return validVersionEntries[version];
+		}
+
 		/// <summary>
 		/// Returns an empty array for any arguments.
 		/// </summary>
